When a question's file never finishes arriving on a guest, the transfer gives nothing to write to a log. A refused chunk yields the same false whether its index is out of range, its slot is already filled, it carries no data or it is oversized, and afterwards nothing shows that a refusal happened. From outside, an unfinished transfer only says that it is not complete. We want a transfer to report its progress, which chunks are still missing, how many were refused and why the last one was. Accepting, refusing and assembling must work exactly as now, and the class must stay independent of Unity and the network.

Today Add folds five conditions into one if: a negative index, an index at or past the end of _chunks, a slot that already holds something, a null chunk, and a chunk longer than ChunkSize. Any of them leads to a bare return false. The information exists for a moment inside that expression and is then lost, because nothing is stored before returning.

The caller cannot recover it either. The receiving side checks the result of Add together with IsComplete in one condition, so a refused chunk and an accepted chunk that simply is not the last one look alike there. The only other outward sign is IsComplete, which compares _received with _chunks.Length and reduces everything to yes or no. Someone looking into a picture that never shows up can't tell a single lost chunk from a sender that disagrees about the count.

The cause is therefore in this class, and so is the cure: it holds the slots and makes the decision, so it should remember the decision. I want two cheap facts kept as chunks arrive, namely how many were refused and the reason for the latest refusal, plus one line of text that sums up the whole state on demand. The byte total is also worth keeping as a running sum, since a count of chunks alone says little when the last one is short.

The tempting alternative is to write to a log straight from Add. The class comment rules that out: this type is deliberately kept apart from Unity and the network so that it can be computed without a television. A direct logger call would break that, and it would also print a line for every harmless duplicate. Handing back text and letting the caller choose when to log it keeps the boundary, and I'll say so in the remarks so that nobody later adds the call here.

Another option is to replace the bool result of Add with an enum of outcomes. That would break the existing condition that negates the result, and it would still not describe the gaps. Keeping the signature and exposing Rejected and LastRejection beside IsComplete leaves every present call compiling and behaving as before.

For the reasons I move the checks into a private FindRejection that returns a message or null. The set of refused inputs has to stay identical, so each old condition gets exactly one counterpart with the same bound. I do change the order slightly: the null and size checks come before the filled slot check, because the duplicate message quotes both lengths and needs a chunk that is not null. Since every branch ends in false, the order affects only the wording. A null chunk aimed at a filled slot is reported as having no data.

Take a transfer created for 4 chunks. It gets a chunk of 16384 bytes at index 0, another at index 2, the one at index 2 again, and finally one byte at index 4. Under the present lines the results are true, true, false, false, and IsComplete is false, which is all anyone learns. Under the new lines the results are the same four values, Rejected is 2, and Describe gives "2/4 chunks, 32768 bytes, missing 1 3, rejected 2, last: index 4 is outside 0..3". Had the duplicate been the final call, the last reason would read "chunk 2 is already here: 16384 bytes kept, 16384 bytes dropped". Quoting both sizes there helps, because a repeat with a different length hints at two different files mixed under one key.

The missing indices deserve some care. A fresh transfer of 128 chunks would otherwise list 128 numbers, so neighbouring gaps are joined and it reads "missing 0-127". Runs are separated by spaces, since commas already separate the parts of the line. A transfer built with a total of 0 gets one slot from Math.Max, so before anything arrives it reads "0/1 chunks, 0 bytes, missing 0", which matches what IsComplete expects of it.

A completed transfer should not mention gaps at all. A file of 16385 bytes, sent as 16384 and 1, ends as "2/2 chunks, 16385 bytes". If something was refused along the way, the refusal part still follows, because LastRejection is not cleared by a later success. I think that is right: the count and the reason describe the whole life of the transfer, and a refusal that vanished after the next good chunk would be easy to miss.

The cost stays small. An accepted chunk adds one addition, a refused one builds a short string, and the scan over the slots runs only when Describe is called. The running byte sum is a long, so it does not depend on how large a total the constructor was given. Describe changes no state, so calling it between chunks can't influence the outcome.

A test should pin down that each kind of refusal still returns false, raises Rejected by one and leaves a distinct reason, and that an accepted chunk touches neither. It should also cover the text for a fresh transfer, for one with both a single gap and a run of gaps, and for a complete one. The receiving code still has to log the line at a sensible moment, probably when a refusal occurs or a transfer is abandoned, and that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace MineRex.Activities.Quiz
 {
@@ -8,7 +9,8 @@
     /// от Unity/сети, чтобы считалось без телевизора.
     /// </summary>
     /// <remarks>Целиком по надёжному каналу, 16 КБ за сообщение. Для файлов
-    /// в пределах 2 МБ этого достаточно.</remarks>
+    /// в пределах 2 МБ этого достаточно. Сам класс в лог не пишет: строку
+    /// для лога отдаёт <see cref="Describe"/>, а когда писать — решает вызывающий.</remarks>
     public sealed class QuizMediaTransfer
     {
         /// <summary>
@@ -21,6 +23,7 @@
 
         private readonly byte[][] _chunks;
         private int _received;
+        private long _receivedBytes;
 
         public QuizMediaTransfer(int total)
         {
@@ -30,6 +33,13 @@
         }
 
         public bool IsComplete => _received == _chunks.Length;
+
+        /// <summary>Сколько раз <see cref="Add"/> отказал, считая дубли.</summary>
+        public int Rejected { get; private set; }
+
+        /// <summary>Причина последнего отказа; <c>null</c> — отказов не было.
+        /// Удачный кусок после отказа её не сбрасывает.</summary>
+        public string LastRejection { get; private set; }
 
         /// <summary>
         /// Rounds up: 16385 bytes give 2 chunks. An empty file still counts as one chunk, which is
@@ -51,17 +61,44 @@
         /// <returns><c>true</c>, если кусок встал на место (дубли и «вне» — нет).</returns>
         public bool Add(int index, byte[] chunk)
         {
-            // A slot may be filled only once, so _received counts distinct chunks and IsComplete
-            // can't be reached through duplicates.
-            if (index < 0 || index >= _chunks.Length || _chunks[index] != null || chunk == null
-                || chunk.Length > ChunkSize)
+            string rejection = FindRejection(index, chunk);
+            if (rejection != null)
             {
+                Rejected++;
+                LastRejection = rejection;
                 return false;
             }
 
             _chunks[index] = chunk;
             _received++;
+            _receivedBytes += chunk.Length;
             return true;
+        }
+
+        /// <returns>Почему кусок нельзя принять, или <c>null</c> — можно.</returns>
+        private string FindRejection(int index, byte[] chunk)
+        {
+            if (index < 0 || index >= _chunks.Length)
+            {
+                return $"index {index} is outside 0..{_chunks.Length - 1}";
+            }
+            if (chunk == null)
+            {
+                return $"chunk {index} has no data";
+            }
+            if (chunk.Length > ChunkSize)
+            {
+                return $"chunk {index} is {chunk.Length} bytes, the limit is {ChunkSize}";
+            }
+            // A slot may be filled only once, so _received counts distinct chunks and IsComplete
+            // can't be reached through duplicates.
+            if (_chunks[index] != null)
+            {
+                return $"chunk {index} is already here: {_chunks[index].Length} bytes kept, "
+                    + $"{chunk.Length} bytes dropped";
+            }
+
+            return null;
         }
 
         /// <returns>Файл целиком, или <c>null</c> — кусков ещё не хватает.</returns>
@@ -91,6 +128,42 @@
             return file;
         }
 
+        /// <summary>Состояние передачи одной строкой, для лога: сколько пришло,
+        /// каких кусков нет, сколько отказов и причина последнего.</summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append($"{_received}/{_chunks.Length} chunks, {_receivedBytes} bytes");
+            if (!IsComplete)
+            {
+                text.Append(", missing");
+            }
+
+            for (int i = 0; i < _chunks.Length; i++)
+            {
+                if (_chunks[i] != null)
+                {
+                    continue;
+                }
+
+                // Neighbouring gaps are joined, so a transfer that has barely started stays short.
+                int start = i;
+                while (i + 1 < _chunks.Length && _chunks[i + 1] == null)
+                {
+                    i++;
+                }
+
+                text.Append(i > start ? $" {start}-{i}" : $" {start}");
+            }
+
+            if (Rejected > 0)
+            {
+                text.Append($", rejected {Rejected}, last: {LastRejection}");
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>Куда гость кладёт файл: <c>&lt;корень&gt;/&lt;id пака&gt;/&lt;файл&gt;</c>.
         /// Id — от сервера, песочница в любом случае отсекает выход за корень.</summary>
         public static string CachePath(string cacheRoot, string packId, string relative)
